The judge allocation tests delete a group but only confirm that its row is gone. They should also show that the group's knowledge point becomes unallocated and selectable again, because an exam whose point stays locked after a deletion could never be fully assigned.

After clicking 组二's delete link, the present test checks two things: the reply contains the script that clicks the refresh button, and the count of JudgeGroup rows with that Id is 0. Both are about the group itself. Neither says what happened to the knowledge point it held, which is what an administrator needs back in order to build a replacement group. The next step goes straight on to removing an expert.

I want this pinned from both sides a user meets. On the allocation page, one fresh read after the deletion is enough: the notice naming 评卷组设置二 with its one problem has to be there. The page must be requested again, because the HTML in list dates from before the deletion and still serves the expert command that follows. For the picker I prefer a separate test, since the point has to be seen closed and then open again, and threading that through the long callback test would blur it. I save the group through the callback rather than writing a row with SQL, so that the point is taken the way the page takes it.

Suppose deletion removed the row but the page went on treating the point as held. Under the present lines the count is 0 and the test passes. With the new check, the missing notice fails it. In the picker, x[7] should be disabled and carry （已分配到其他组） while 组二 exists; after the deletion its label should end right after （共1题需手动批阅）, with its value directly before the label.

One edge case matters: a deletion that freed every point of the exam would satisfy a check on x[7] alone. So the last assertion requires the exam's other point, which the fixture's own group probably holds, to remain disabled. Three new teachers supply a leader and two members, which should meet the fixture's minimum; the expected normal_100 reply confirms that before anything else is read.

@@ -94,6 +94,8 @@
                 // Deleting the group's row answers a script that clicks the refresh button.
                 Assert.Contains("$('#refresh_btn').click();", Command(url, list, "组二", "del_LnkBtn"));
                 Assert.Equal(0, Scalar("SELECT count(*) FROM \"JudgeGroup\" WHERE \"Id\" = " + g));
+                // With its group gone, the second point is listed as unallocated again.
+                Assert.Contains("未分配的知识点：评卷组设置二（共1题需要手动批阅）", Page(Admin, url));
                 Command(url, list, "评卷组设置q老师", "lnk_del");
                 Assert.Equal(0, Scalar("SELECT count(*) FROM \"JudgerAllocate\" WHERE \"ExamID\" = " + exam + " AND \"UserID\" = " + q));
                 // Only the expert row clicked is removed. x[4]'s allocation stays.
@@ -102,6 +104,25 @@
                 // state, the page renders no group delete links.
                 SiteHost.Scalar("UPDATE \"Exams\" SET \"JudgeState\" = 6 WHERE \"Id\" = " + exam);
                 Assert.DoesNotContain("$del_LnkBtn", Page(Admin, url));
+            });
+        }
+
+        [Fact]
+        public void DeletingAGroupFreesItsPointInThePicker()
+        {
+            var x = TwoKPExam("释放");
+            int c = NewTeacher("释放c"), d = NewTeacher("释放d"), e = NewTeacher("释放e");
+            string url = "JudgeManage/JudgeManageTaskAllocate.aspx?id=" + x[0], picker = "Widget/SelectKP.aspx?id=" + x[0];
+            Management(() =>
+            {
+                // Saving a group over the free point closes it in the picker.
+                Assert.EndsWith("normal_100", Callback(Admin, url, Page(Admin, url), "normal_组二|" + c + "|" + x[7] + "|" + d + "," + e));
+                Assert.Matches("disabled=\"disabled\"[^<]*/><label[^>]*>释放二（共1题需手动批阅）（已分配到其他组）", Page(Admin, picker));
+                // Deleting that group opens the point again and leaves the other group's point closed.
+                Command(url, Page(Admin, url), "组二", "del_LnkBtn");
+                var kp = Page(Admin, picker);
+                Assert.Matches("value=\"" + x[7] + "\" /><label[^>]*>释放二（共1题需手动批阅）</label>", kp);
+                Assert.Matches("disabled=\"disabled\"[^<]*/><label[^>]*>释放知识点（共1题需手动批阅）（已分配到其他组）", kp);
             });
         }
 
